The save-data tests check the timed rules only once the wait is already over: an ad backdated just past the hour, and a lottery timestamp just past a day. Nothing checks that ads stay closed and show the right countdown partway through the hour, or that no lottery chance arrives before a full day. Add those cases so an early unlock would be caught.

The ad test saves a fresh ad time and checks the countdown sits between 3598 and 3600. It then backdates the key by 3602 s and checks that ads open again. SavaEmpty is checked only through IsCanOpenAD_OneHour. The lottery test works the same way. An empty timestamp grants one chance, the next call grants none, and a timestamp backdated by 86402 s grants one more. Each rule is exercised right after a save and right after the wait ends, but never in the middle. If the hour or day comparison were off, for example by using minutes, or by treating any backdated timestamp as expired, both tests would still pass.

For the ad rule, I add a backdate of 3500 s before the existing 3602 s case. The hour is not up, so IsCanOpenAD_OneHour should return 0 and the countdown should be about 100. Ago formats with the default DateTime.ToString, which drops fractions of a second, so the stored time can be up to a second earlier than the real one. I allow 98 to 100, matching the two-second tolerance the fresh-save assertion already uses. After SavaEmpty I also check that GetLookADCountdown is 0 again. That mirrors the state at the start of the test, where an unsaved timestamp gives 1 and 0. It pins down that clearing resets the countdown as well as the open flag.

For the lottery rule, I add a separate test rather than growing the existing one. The existing test is about once-a-day granting. The new one is about not granting too early. The new test writes a timestamp 43200 s ago, half a day, and expects 0. It then writes 86000 s ago, still short of 86400 s, and expects 0. It ends by writing 86402 s ago and expecting 1, so it shows the rule does open once the day is up. I rewrite the key before each step, so it does not matter whether a call that grants nothing touches the stored timestamp. That keeps the test independent of that detail. I avoid checking what happens after two or more days, because the count for that case is not set anywhere in these tests.

With the current assertions, a timestamp 3500 s old is never looked at, so an implementation that opened ads at 3500 s would pass. With the new lines, it would fail at the Assert.Equal(0, …) right after the 3500 s backdate. In the same way, granting a lottery chance at 86000 s would now fail the second assertion of the new test. It would still pass LotteryChanceComesOnceADay as it stands.

Nothing outside the test file changes. The new cases use only PlayerPrefs, the SaveKey and SaveKeyOneDay constants, the Ago helper and the PlayerTimeCtrl methods the file already calls. Each test starts with Game.Start, like the others, so it does not depend on state left by earlier tests. The existing comment on the 3602 s case stays accurate.

@@ -127,11 +127,18 @@
         // The countdown is one hour (3600 s), with a small tolerance for time passing and
         // rounding.
         Assert.InRange(time.GetLookADCountdown(), 3598, 3600);
+        // Backdating the last ad by 3500 s leaves about 100 s of the hour, so ads stay closed and
+        // the countdown shows what is left (same small tolerance as above).
+        PlayerPrefs.SetString(PlayerTimeCtrl.SaveKey, Ago(3500));
+        Assert.Equal(0, time.IsCanOpenAD_OneHour());
+        Assert.InRange(time.GetLookADCountdown(), 98, 100);
         // Backdating the last ad by 3602 s is just past the hour, so ads open again.
         PlayerPrefs.SetString(PlayerTimeCtrl.SaveKey, Ago(3602));
         Assert.Equal(1, time.IsCanOpenAD_OneHour());
         time.SavaEmpty();
         Assert.Equal(1, time.IsCanOpenAD_OneHour());
+        // With the timestamp cleared there is nothing left to wait for.
+        Assert.Equal(0, time.GetLookADCountdown());
     }
 
     [Fact]
@@ -148,6 +155,22 @@
         PlayerPrefs.SetString(PlayerTimeCtrl.SaveKeyOneDay, Ago(86402));
         Assert.Equal(1, time.AddNLotteryOpportunities());
         Assert.Equal(0, time.AddNLotteryOpportunities());
+    }
+
+    [Fact]
+    public void LotteryChanceWaitsForAFullDay()
+    {
+        Game.Start();
+        PlayerTimeCtrl time = PlayerTimeCtrl.Instace;
+        // Half a day (43200 s) after the last grant nothing is due yet.
+        PlayerPrefs.SetString(PlayerTimeCtrl.SaveKeyOneDay, Ago(43200));
+        Assert.Equal(0, time.AddNLotteryOpportunities());
+        // 86000 s is still short of a full day (86400 s), so still nothing.
+        PlayerPrefs.SetString(PlayerTimeCtrl.SaveKeyOneDay, Ago(86000));
+        Assert.Equal(0, time.AddNLotteryOpportunities());
+        // Just past a full day, one chance is granted.
+        PlayerPrefs.SetString(PlayerTimeCtrl.SaveKeyOneDay, Ago(86402));
+        Assert.Equal(1, time.AddNLotteryOpportunities());
     }
 
     [Fact]
